When the remote layer answers a waiting-list completion with a friendly message, subscribers receive it exactly as they receive a technical failure: the error flag is set and the text sits in the same error message. Screens cannot tell a message meant for the user from a raw technical error, so they either show technical text to users or hide useful guidance. The completion event should also carry the friendly message on its own, with an easy way to check whether one is present. Existing subscribers must keep getting the same flag and message as today.

Today the private handler has three paths. If `e.mensagemErroAmigavel` is not empty, it raises `onClassEsperaFinalizadoCompleted` with `erro` true, the friendly text as the message and a null list. If there is no friendly message and `e.erro` is false, it raises the event with `erro` false, an empty message and `e.objclassRetorno.lstEsperaFinalizado`. Otherwise it raises `erro` true with `e.messageError` and a null list. A comment above the first branch even admits the problem: the friendly message lands in `messageError` "because these EventArgs have no separate friendly field".

Because of this, the first and third paths produce event args with the same shape. Both have `erro` true, a string in `messageError` and a null `lstEsperaFinalizado`. The communication layer already separates the two ideas, since its own event args expose both `mensagemErroAmigavel` and `messageError`. That distinction gets lost here, in the step that forwards them to the layer above.

Here is a concrete case. Say the reply has `e.erro` false and `e.mensagemErroAmigavel` "Registro duplicado". Subscribers get `erro` true and `messageError` "Registro duplicado". Now say the reply has `e.erro` true, an empty friendly message and `e.messageError` "timeout". Subscribers get `erro` true and `messageError` "timeout". Nothing in the args tells them that the first text is meant for the user and the second is not.

What I want is a separate view of the friendly message on `classEsperaFinalizadoEventArgs`, plus a boolean that says whether one is present. With that in place, the first case above yields `mensagemErroAmigavel` "Registro duplicado" and `possuiMensagemAmigavel` true. The second yields an empty `mensagemErroAmigavel` and `possuiMensagemAmigavel` false. In both cases `erro` and `messageError` keep exactly their current values.

I keep `messageError` filled with the friendly text on the friendly path. Subscribers that only read `messageError` would otherwise suddenly get an empty string where they show text today. The new field is additive. It duplicates the friendly message so that new code can tell the kind of error apart, while old code sees no difference.

One option the code itself suggests is to stop flagging a friendly message as an error when `e.erro` is false. That would change `erro` for existing subscribers, and the comment says the current behaviour is deliberate, so I leave the flag alone. Another option is a new property on `classEsperaFinalizado` itself, next to the existing `erro` string. I reject that because the whole instance is passed to `JsonConvert.SerializeObject` in the communication layer. A new public property there would change the JSON body sent to the server, and that body is a protocol I must not touch. The event args class is only nested inside `classEsperaFinalizado`; it is never a member of it, so it is never serialized with the payload, and adding to it is safe.

For construction, I add a four-argument constructor that takes the friendly message between the technical message and the list. The existing three-argument constructor chains into it with an empty friendly message. Any code that builds these args today still compiles and produces the same object, now with an empty friendly message. The two overloads do not clash. A call with three arguments, including a literal null list, can only bind to the three-argument form, because the four-argument form needs one argument more.

In the handler, only the friendly branch switches to the new constructor, passing `e.mensagemErroAmigavel` both as the message and as the friendly message. The success branch and the technical-error branch keep the three-argument calls. On the technical path the friendly message is guaranteed empty by construction: that branch is reached only when `String.IsNullOrEmpty(e.mensagemErroAmigavel)` is true. I note this in a short comment there, so nobody later wonders whether the friendly text was forgotten.

For the property itself, I mirror the existing style: a private backing field initialised to `string.Empty`, and a public property with a getter and setter, like `messageError` and `erro`. The boolean is a getter-only property computed with `String.IsNullOrEmpty` over the backing field. That way, if someone passes null through the four-argument constructor or sets the property to null, it still reports false instead of throwing. I do not add a null-to-empty normalisation in the setter, because `messageError` has none either and I would rather stay consistent.

Several comments become false or incomplete and need updating. The file header says the handler raises the event with an error message on failure; it should now also mention that a friendly message is exposed on its own. The comment above the friendly branch claims the args have no separate friendly field, which will no longer be true. The doc comment on the constructor says it carries only `erro`, the message and the list; that stays accurate for the three-argument form, so I extend it to say the friendly message stays empty, and I give the new constructor its own summary.

Now the edge cases. A friendly message together with `e.erro` true still goes down the first branch, as today, so it gets both fields filled and `erro` true. A success reply with an empty friendly message yields `erro` false, empty `messageError`, empty `mensagemErroAmigavel`, `possuiMensagemAmigavel` false and the forwarded list, same as before apart from the new fields. A friendly message made of whitespace is not empty for `String.IsNullOrEmpty`. It already takes the friendly branch today, and now it also shows up in `mensagemErroAmigavel` with `possuiMensagemAmigavel` true. That is consistent with how the branch is chosen, so I do not trim it.

Outside this class, nothing else has to change. `classRetorno` keeps its `List<classEsperaFinalizado>`, and the serialized shape of `classEsperaFinalizado` is untouched because none of its own properties change. Deserialization of replies is unaffected for the same reason. Subscribers that want the distinction can start reading `possuiMensagemAmigavel` and `mensagemErroAmigavel`. The rest need do nothing.

A test should raise the handler's three paths through a stubbed communication reply and check the args each time. The friendly path should give `erro` true, the friendly text in both `messageError` and `mensagemErroAmigavel`, `possuiMensagemAmigavel` true and a null list. The technical path should give `erro` true, the technical text in `messageError`, an empty `mensagemErroAmigavel` and `possuiMensagemAmigavel` false. The success path should give `erro` false, both messages empty and the list passed through unchanged. A small test of the three-argument constructor should confirm it leaves the friendly message empty, and one should confirm that `possuiMensagemAmigavel` is false when null is passed as the friendly message.

@@ -2,8 +2,9 @@
  * Bundles one classEspera header with its classEsperaItem list and sends the whole object to the
  * remote layer through classComunicacao. inserirRegistroAPI hooks the private handler on a fresh
  * communication object. The handler raises onClassEsperaFinalizadoCompleted with
- * lstEsperaFinalizado on success, or with an error message otherwise. Nothing here touches the
- * local database.
+ * lstEsperaFinalizado on success, or with an error message otherwise. A friendly message from the
+ * remote layer is also exposed on its own, so subscribers can tell it from a technical error.
+ * Nothing here touches the local database.
  */
 using System;
 using Xamarin.Forms;
@@ -64,10 +65,10 @@
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
             // A non-empty friendly message is reported as an error even when e.erro is false. It
-            // is delivered in messageError, because these EventArgs have no separate friendly
-            // field.
+            // is still delivered in messageError, so existing subscribers keep working, and is
+            // also carried in mensagemErroAmigavel so it can be told apart from a technical error.
             if (!String.IsNullOrEmpty(e.mensagemErroAmigavel))
-                onClassEsperaFinalizadoCompleted(this, new classEsperaFinalizadoEventArgs(true, e.mensagemErroAmigavel, null));
+                onClassEsperaFinalizadoCompleted(this, new classEsperaFinalizadoEventArgs(true, e.mensagemErroAmigavel, e.mensagemErroAmigavel, null));
             else
             {
                 if (!e.erro)
@@ -78,6 +79,8 @@
                 }
                 else
                 {
+                    // Only reached when the friendly message is empty, so mensagemErroAmigavel
+                    // stays empty and possuiMensagemAmigavel is false for technical errors.
                     onClassEsperaFinalizadoCompleted(this, new classEsperaFinalizadoEventArgs(true, e.messageError, null));
                 }
             }
@@ -104,6 +107,25 @@
                 set { _strErro = value; }
             }
 
+            private string _strMensagemAmigavel = string.Empty;
+            /// <summary>
+            /// Friendly message sent by the remote layer, meant to be shown to the user as is.
+            /// Empty on success and on technical errors.
+            /// </summary>
+            public string mensagemErroAmigavel
+            {
+                get { return _strMensagemAmigavel; }
+                set { _strMensagemAmigavel = value; }
+            }
+
+            /// <summary>
+            /// True when the error comes with a friendly message for the user.
+            /// </summary>
+            public Boolean possuiMensagemAmigavel
+            {
+                get { return !String.IsNullOrEmpty(_strMensagemAmigavel); }
+            }
+
             private List<classEsperaFinalizado> _lstEsperaFinalizado;
             public List<classEsperaFinalizado> lstEsperaFinalizado
             {
@@ -113,12 +135,22 @@
 
             /// <summary>
             /// Carries only erro, the message and the list, and the list is null on every error
-            /// path.
+            /// path. mensagemErroAmigavel stays empty.
             /// </summary>
             public classEsperaFinalizadoEventArgs(Boolean erro_, string strErro_, List<classEsperaFinalizado> _lstEsperaFinalizado_)
+                : this(erro_, strErro_, string.Empty, _lstEsperaFinalizado_)
+            {
+            }
+
+            /// <summary>
+            /// Carries erro, the message, the friendly message and the list. The list is null on
+            /// every error path.
+            /// </summary>
+            public classEsperaFinalizadoEventArgs(Boolean erro_, string strErro_, string strMensagemAmigavel_, List<classEsperaFinalizado> _lstEsperaFinalizado_)
             {
                 _erro = erro_;
                 _strErro = strErro_;
+                _strMensagemAmigavel = strMensagemAmigavel_;
                 _lstEsperaFinalizado = _lstEsperaFinalizado_;
             }
         }
